The rule for one tutorial accessory slot, where a usable id keeps its level and an unusable id becomes an empty id at level 1, is written out twelve times across the four character slot builders. Any adjustment has to be repeated by hand in every copy, and one missed copy would quietly give one character different slots from the others. State the rule in a single place that all four builders follow. Callers must notice nothing: same methods, same three entries in accessory order, same values for filled and empty slots.

The four builders, CreateChara1Slots to CreateChara4Slots, all do the same job on different fields. Each starts from an empty list and walks accessory 1, 2 and 3. For each accessory it asks whether the id passes the IsNullOrNullStringOrEmpty check. If the id is usable, the pair of id and stored level goes in; otherwise the pair of string.Empty and 1 goes in. Three accessories times four characters makes twelve copies of one decision, with nothing varying between them except the field names.

The class summary admits the cost openly: it says the methods differ only in which character's fields they read, and that a change to the slot rules has to be made in each. That is a warning to the next person rather than a design. Even that understates the work, because within each method the rule also appears three times. Someone who changes the level of an empty slot has to find twelve else branches and get every one right.

The failure this invites is a quiet one. If eleven branches are changed and one is missed, everything still compiles, and only one accessory of one character behaves differently, and only when that accessory is empty. The same goes for a slip in a filled branch, such as reading accessory 2's level beside accessory 3's id: it is hard to spot when the line sits inside eight lines of identical scaffolding. I want the field names to be the only thing a reader has to compare.

So I put the decision into one private static method, CreateSlot, which takes an accessory id and a level and returns the finished KeyValuePair. It applies the same check as today. An id that fails gives string.Empty with 1, and any other id is paired with the level passed in. Each builder then adds the result of CreateSlot three times, once per accessory, under the accessory comments that are already there.

Take a row whose chara1_acce1_id is "x" at level 3, whose chara1_acce2_id is empty, and whose chara1_acce3_id is "y" at level 2. Under the present lines, the first condition holds and adds ("x", 3), the second falls to its else branch and adds ("", 1), and the third adds ("y", 2). Under the new lines, CreateSlot returns those same three pairs in turn and the builder adds them in the same order, so the list is identical.

The second example worth following is an empty id with a level left over in the table, say chara1_acce1_id empty and chara1_acce1_lv 5. Today the else branch never looks at the level, so the slot is ("", 1). With CreateSlot the 5 is handed in as an argument, but the failing check returns before acce_lv is used, so the slot is again ("", 1). This is the easiest detail to lose when merging the branches, so I state it in the new method's summary, with that example.

I consider going one step further, with a single method that takes three ids and three levels and returns the whole list. That would shorten the builders again, but each call would carry six positional arguments of alternating string and int. Swapping accessory 2 and accessory 3 in such a call compiles without complaint. Building one slot at a time keeps each id next to its own level on one line, under a comment saying which accessory it is, and that is easier to check by eye.

Another route is to start each list with three empty slots and overwrite an index when the id is usable. That would gather the empty value in one place, but the condition would still stand twelve times, and half of the rule would remain scattered. I also leave the row's layout alone. PartyVO and HelperVO read members such as chara1_id and chara4_lv directly by name, and the table data probably depends on the field names too, so turning them into an array of characters is a far larger change than this problem calls for.

What callers rely on is the shape of the result. PartyVO passes the lists for characters 1 to 3 to SetupForTutorial, and HelperVO does the same with the list for character 4. The comment that closes CreateChara1Slots promises exactly three entries, so that indexes 0, 1 and 2 are safe without a count check. That promise still holds, because CreateSlot always returns a pair and never skips: three unconditional Add calls give three entries whatever the row contains.

The return type also stays a fresh List of KeyValuePair on every call, created at the top of each builder as now. I do not share lists or keep prepared empty ones, since a caller that modifies its list must not affect another. KeyValuePair is a value type, so returning it from CreateSlot copies the two members into the list just as constructing it in place does, and there is no aliasing to think about.

The check itself I leave strictly alone. IsNullOrNullStringOrEmpty is probably defined in a shared helper, and its exact idea of an unusable id is not something to settle here. I call it on the string parameter in the same manner as the builders call it on the fields, so whatever it accepts or rejects today it accepts or rejects afterwards. I only turn the condition round, so that the empty case returns early and the ordinary case follows.

I make CreateSlot private because no caller needs a lone slot, and a public method would be one more thing to keep stable. It is a plain static method rather than an extension, since a string does not naturally have a slot, and the call reads clearly with both arguments in the parentheses. It stands at the top of the class, so a reader meets the rule before the four methods that use it.

Several comments have to move with the code. The class summary becomes false once the rule has one home, so it now points to CreateSlot while still saying that the four public methods differ only in the fields they read. The notes inside the first else branch of each builder, which repeat that the stored level is dropped, go away with those branches, and their content survives in the summary of CreateSlot. The closing comments about three entries remain true and stay.

A test should pin the result rather than the structure. For each of the four builders I would fill a row with twelve distinct ids and levels and assert all three pairs in order, which catches any field taken from the wrong character or accessory. Then I would empty one id at a time while leaving its level at 5, and expect ("", 1) at that index with its neighbours untouched. A row with every id empty should give three ("", 1) entries. All of these expectations hold for the present code as well, so the tests can be written first.

@@ -59,10 +59,24 @@
 	}
 
 	/// <summary>
-	/// The four methods differ only in which character's fields they read, so a change to the slot
-	/// rules has to be made in each.
+	/// The four public methods differ only in which character's fields they read. The rule for a
+	/// single slot is in CreateSlot, so a change to it is made there once.
 	/// </summary>
 	public static class tutorial_party_mast_VO_Extension {
+		/// <summary>
+		/// Builds one accessory slot as an [accessory_id, lv] pair. An id that fails the check becomes
+		/// ("", 1) and the stored level is ignored: an empty id with level 5 gives ("", 1).
+		/// </summary>
+		private static KeyValuePair<string, int> CreateSlot(string acce_id, int acce_lv)
+		{
+			if (acce_id.IsNullOrNullStringOrEmpty() )
+			{
+				return new KeyValuePair<string, int>(string.Empty, 1);
+			}
+
+			return new KeyValuePair<string, int>(acce_id, acce_lv);
+		}
+
 		/// <summary>
 		/// chara1の装備Accessory1,2,3の順に並んだスロットリストを作る。
 		/// </summary>
@@ -73,36 +87,13 @@
    			List<KeyValuePair<string, int>> _slots = new List<KeyValuePair<string, int>>();
 
 			//accessory1
-			if (!vo.chara1_acce1_id.IsNullOrNullStringOrEmpty() )
-			{
-				_slots.Add(new KeyValuePair<string, int>(vo.chara1_acce1_id, vo.chara1_acce1_lv));
-			}
-			else
-			{
-				// The stored level is ignored here: a row with an empty chara1_acce1_id and
-				// chara1_acce1_lv 5 gives slot 0 = ("", 1).
-				_slots.Add(new KeyValuePair<string, int>(string.Empty, 1));
-			}
+			_slots.Add(CreateSlot(vo.chara1_acce1_id, vo.chara1_acce1_lv));
 
 			//accessory2
-			if (!vo.chara1_acce2_id.IsNullOrNullStringOrEmpty() )
-			{
-				_slots.Add(new KeyValuePair<string, int>(vo.chara1_acce2_id, vo.chara1_acce2_lv));
-			}
-			else
-			{
-				_slots.Add(new KeyValuePair<string, int>(string.Empty, 1));
-			}
+			_slots.Add(CreateSlot(vo.chara1_acce2_id, vo.chara1_acce2_lv));
 
 			//accessory3
-			if (!vo.chara1_acce3_id.IsNullOrNullStringOrEmpty() )
-			{
-				_slots.Add(new KeyValuePair<string, int>(vo.chara1_acce3_id, vo.chara1_acce3_lv));
-			}
-			else
-			{
-				_slots.Add(new KeyValuePair<string, int>(string.Empty, 1));
-			}
+			_slots.Add(CreateSlot(vo.chara1_acce3_id, vo.chara1_acce3_lv));
 
 			// Always exactly three entries, so callers may index 0, 1 and 2 without a count check;
 			// acce1 "x" lv 3, acce2 empty and acce3 "y" lv 2 give [("x",3), ("",1), ("y",2)].
@@ -120,36 +111,13 @@
    			List<KeyValuePair<string, int>> _slots = new List<KeyValuePair<string, int>>();
 
 			//accessory1
-			if (!vo.chara2_acce1_id.IsNullOrNullStringOrEmpty() )
-			{
-				_slots.Add(new KeyValuePair<string, int>(vo.chara2_acce1_id, vo.chara2_acce1_lv));
-			}
-			else
-			{
-				// Same rule as chara1: an id that fails the check becomes ("", 1) whatever
-				// chara2_acce1_lv holds.
-				_slots.Add(new KeyValuePair<string, int>(string.Empty, 1));
-			}
+			_slots.Add(CreateSlot(vo.chara2_acce1_id, vo.chara2_acce1_lv));
 
 			//accessory2
-			if (!vo.chara2_acce2_id.IsNullOrNullStringOrEmpty() )
-			{
-				_slots.Add(new KeyValuePair<string, int>(vo.chara2_acce2_id, vo.chara2_acce2_lv));
-			}
-			else
-			{
-				_slots.Add(new KeyValuePair<string, int>(string.Empty, 1));
-			}
+			_slots.Add(CreateSlot(vo.chara2_acce2_id, vo.chara2_acce2_lv));
 
 			//accessory3
-			if (!vo.chara2_acce3_id.IsNullOrNullStringOrEmpty() )
-			{
-				_slots.Add(new KeyValuePair<string, int>(vo.chara2_acce3_id, vo.chara2_acce3_lv));
-			}
-			else
-			{
-				_slots.Add(new KeyValuePair<string, int>(string.Empty, 1));
-			}
+			_slots.Add(CreateSlot(vo.chara2_acce3_id, vo.chara2_acce3_lv));
 
 			// Three entries in slot order, as for chara1.
 			return _slots;
@@ -166,35 +134,13 @@
    			List<KeyValuePair<string, int>> _slots = new List<KeyValuePair<string, int>>();
 
 			//accessory1
-			if (!vo.chara3_acce1_id.IsNullOrNullStringOrEmpty() )
-			{
-				_slots.Add(new KeyValuePair<string, int>(vo.chara3_acce1_id, vo.chara3_acce1_lv));
-			}
-			else
-			{
-				// An empty chara3 accessory id yields ("", 1), dropping the stored level.
-				_slots.Add(new KeyValuePair<string, int>(string.Empty, 1));
-			}
+			_slots.Add(CreateSlot(vo.chara3_acce1_id, vo.chara3_acce1_lv));
 
 			//accessory2
-			if (!vo.chara3_acce2_id.IsNullOrNullStringOrEmpty() )
-			{
-				_slots.Add(new KeyValuePair<string, int>(vo.chara3_acce2_id, vo.chara3_acce2_lv));
-			}
-			else
-			{
-				_slots.Add(new KeyValuePair<string, int>(string.Empty, 1));
-			}
+			_slots.Add(CreateSlot(vo.chara3_acce2_id, vo.chara3_acce2_lv));
 
 			//accessory3
-			if (!vo.chara3_acce3_id.IsNullOrNullStringOrEmpty() )
-			{
-				_slots.Add(new KeyValuePair<string, int>(vo.chara3_acce3_id, vo.chara3_acce3_lv));
-			}
-			else
-			{
-				_slots.Add(new KeyValuePair<string, int>(string.Empty, 1));
-			}
+			_slots.Add(CreateSlot(vo.chara3_acce3_id, vo.chara3_acce3_lv));
 
 			// Returns three entries, one per accessory slot of chara3.
 			return _slots;
@@ -212,35 +158,13 @@
    			List<KeyValuePair<string, int>> _slots = new List<KeyValuePair<string, int>>();
 
 			//accessory1
-			if (!vo.chara4_acce1_id.IsNullOrNullStringOrEmpty() )
-			{
-				_slots.Add(new KeyValuePair<string, int>(vo.chara4_acce1_id, vo.chara4_acce1_lv));
-			}
-			else
-			{
-				// Empty chara4 accessory ids also map to ("", 1).
-				_slots.Add(new KeyValuePair<string, int>(string.Empty, 1));
-			}
+			_slots.Add(CreateSlot(vo.chara4_acce1_id, vo.chara4_acce1_lv));
 
 			//accessory2
-			if (!vo.chara4_acce2_id.IsNullOrNullStringOrEmpty() )
-			{
-				_slots.Add(new KeyValuePair<string, int>(vo.chara4_acce2_id, vo.chara4_acce2_lv));
-			}
-			else
-			{
-				_slots.Add(new KeyValuePair<string, int>(string.Empty, 1));
-			}
+			_slots.Add(CreateSlot(vo.chara4_acce2_id, vo.chara4_acce2_lv));
 
 			//accessory3
-			if (!vo.chara4_acce3_id.IsNullOrNullStringOrEmpty() )
-			{
-				_slots.Add(new KeyValuePair<string, int>(vo.chara4_acce3_id, vo.chara4_acce3_lv));
-			}
-			else
-			{
-				_slots.Add(new KeyValuePair<string, int>(string.Empty, 1));
-			}
+			_slots.Add(CreateSlot(vo.chara4_acce3_id, vo.chara4_acce3_lv));
 
 			// Always three entries; a row with every chara4 accessory id empty gives three ("", 1)
 			// slots.
